A pronunciation exception added through ExceptionManager does not always survive a save and reload. Words with surrounding white space are held under one key in memory and another after loading, so lookups change their answer. A tab or line break inside a word or pronunciation makes the saved entry vanish or come back cut short, without any error.

An entry should read the same before and after reloading. Padding should not matter when adding, finding, checking, modifying or removing, and inner tabs and line breaks should count as spaces. Null and all-blank words keep today's treatment.

The file holds one entry per line: the word, a tab, the pronunciation. On load, a line whose split on tabs does not give exactly two parts is passed over, and both parts are trimmed before they reach Add. On save, each key is written with a tab and its value, with no check on what either contains. Add and Modify, however, hand their arguments to the dictionary exactly as given. The in-memory list can therefore hold entries that the file cannot represent, and that mismatch is the root of the problem.

Padding is the milder half. Take Add(" read ", "r eh d"). Today the key is " read " with its spaces, so Exists("read") is false and Exists(" read ") is true. The saved line keeps the spaces, but loading trims them and the key becomes "read". The two answers then swap, though nobody has touched the entry. If both "read" and " read " are present, they are two entries in memory and one after loading, where whichever line comes later replaces the other.

The worse half is a separator inside the text. With Add("tomato", "t ax\tm ey"), the saved line has two tabs, the split gives three parts, and the entry is skipped on the next load. With a line feed in place of that tab, the first physical line is "tomato", a tab and "t ax", which loads happily as a truncated pronunciation, while the remainder "m ey" has no tab and is skipped. Neither case signals anything to the user.

I want the in-memory form to be the form that the file can carry, so the cleaning belongs where text enters the manager. Clean turns tabs, carriage returns and line feeds into spaces and then trims. Add and Modify run both parts through it. The first example then stores "read" from the start, and the second stores "t ax m ey", which is written with a single tab and loads back as the same string.

Cleaning only while saving would be a smaller step, but it would leave the list in memory disagreeing with the list on disk until the next load, and two padded variants of a word would still collapse into one later. Escaping tabs and line breaks would preserve them exactly, yet it would change the stored format, and existing files might contain text that looks like an escape. Throwing from Add is the other option; it would break callers whose padded or tabbed input is accepted today, over something that a space can stand in for.

Once keys are stored clean, lookups must follow the same rule, or a caller who adds " read " and then asks for " read " would suddenly be told that it does not exist. So Remove, Modify, Exists and Find all clean the word before going to the dictionary. A side effect that callers will notice is that Remove and Modify now accept a padded spelling of a known word where they used to throw "Unknown pronunciation exception". A word that is really absent still reaches the same check and the same message. Enumerating the list also yields the cleaned words, and Find returns the cleaned pronunciation.

All-blank words need care. Trimming "   " leaves an empty string, and the dictionary may well treat an empty key differently from a key of spaces, perhaps by throwing; I would have to check that before relying on it. Exists("   ") is a plausible question from code that walks through text, so I do not want its outcome to shift. CleanWord therefore falls back to the word as passed when nothing is left after cleaning. Such a word still has no faithful form in the file, but that is a separate question from entries that name a real word.

Null deserves the same restraint. Calling Trim on a null word would raise a NullReferenceException in place of whatever the dictionary does with null today, so Clean returns null for null and the dictionary sees what it always saw. A null pronunciation is likewise stored as before, and the check for a null value still keeps it from being written.

Cleaning is safe to apply twice, which matters because loading trims its parts and then passes them to Add, and saving looks up each enumerated key through Find. A cleaned word comes out of CleanWord unchanged, so neither path can miss its own entries. A carriage return followed by a line feed becomes two spaces rather than one; I leave inner spacing alone, since collapsing it would also rewrite pronunciations that load correctly today.

Tests should add " read " and check that both spellings are found before saving and after loading into a fresh manager. They should do the same for pronunciations with an inner tab and an inner line feed, and compare the strings from Find. Further cases should modify and remove by a padded spelling, confirm that an unknown word still throws, and confirm that adding "read" and " read " leaves one entry holding the later pronunciation.

@@ -116,8 +116,9 @@
 				if (t == null || t.Length != 2) 
 					continue;
 				
-				// Surrounding spaces are trimmed, so keys with padding are treated as the same
-				// word.
+				// Surrounding white space is trimmed, so keys with padding are treated as the
+				// same word. Clean applies the same rule to what callers pass in, so that an
+				// entry reads back just as it was held in memory.
 				string k = t[0].Trim();
 				string v = t[1].Trim();
 				Add(k,v);
@@ -150,6 +151,8 @@
 				foreach (string k in this) 
 				{       // k is the key value
 					string v = Find(k);     // v is the value associated with the key value
+					// Add and Modify leave no tab or line break inside either part, all-blank
+					// words aside, so the tab written here is the only one on its line.
 					if (v != null)
 						f.WriteLine(k + "\t" + v);
 				}
@@ -161,12 +164,16 @@
 		}
 
 		/// <summary>
-		/// Adds a new word to the exception list.
+		/// Adds a new word to the exception list.  Surrounding white space is dropped from both
+		/// parts, and tabs and line breaks inside them are stored as spaces.
 		/// </summary>
 		/// <param name="word">The word being excepted.</param>
 		/// <param name="exc">How the word is to be pronounced.</param>
 		public void Add(string word, string exc) 
 		{
+			// Both parts are cleaned first, so that the entry survives Flush and Open unchanged.
+			word = CleanWord(word);
+			exc = Clean(exc);
 			// Add replaces any existing entry instead of failing on a duplicate.
 			if (dict.ContainsKey(word))
 				dict.Remove(word);
@@ -176,21 +183,24 @@
 		/// <summary>
 		/// Removes a word from the exception word list.
 		/// </summary>
-		/// <param name="word">The word to remove.</param>
+		/// <param name="word">The word to remove.  Surrounding white space is ignored.</param>
 		public void Remove(string word) 
 		{
+			word = CleanWord(word);
 			if (!dict.ContainsKey(word))
 				throw new ArgumentException("Unknown pronunciation exception");
 			dict.Remove(word);
 		}
 
 		/// <summary>
-		/// Modifies an existing pronunciation exception.
+		/// Modifies an existing pronunciation exception.  Both parts are cleaned as in Add.
 		/// </summary>
 		/// <param name="word">The word being excepted.</param>
 		/// <param name="exc">How the word is to be pronounced.</param>
 		public void Modify(string word, string exc) 
 		{
+			word = CleanWord(word);
+			exc = Clean(exc);
 			if (!dict.ContainsKey(word))
 				throw new ArgumentException("Unknown pronunciation exception");
 			// There's no internal way to modify a value...
@@ -201,24 +211,50 @@
 		/// <summary>
 		/// Determines whether an exception with the given word exists.
 		/// </summary>
-		/// <param name="word">The word to be searched.</param>
+		/// <param name="word">The word to be searched.  Surrounding white space is ignored.</param>
 		/// <returns>True if the specified word is in the exception word list, false otherwise.</returns>
 		public bool Exists(string word) 
 		{
-			return dict.ContainsKey(word);
+			return dict.ContainsKey(CleanWord(word));
 		}
 
 		/// <summary>
 		/// Searches the exception word list for the specified exception.
 		/// </summary>
-		/// <param name="word">The word being excepted.</param>
+		/// <param name="word">The word being excepted.  Surrounding white space is ignored.</param>
 		/// <returns>How the word is to be pronounced if the word is in the word list, null otherwise.</returns>
 		public string Find(string word) 
 		{
-			TstDictionaryEntry tde = dict.Find(word);
+			TstDictionaryEntry tde = dict.Find(CleanWord(word));
 			if (tde == null || !tde.IsKey)
 				return null;
 			return (string) tde.Value;
 		}
+
+		/// <summary>
+		/// Cleans one part of an entry so that it fits on a single tab separated line.
+		/// </summary>
+		/// <param name="text">The word or the pronunciation.</param>
+		/// <returns>The trimmed text with inner tabs and line breaks as spaces, or null if the text is null.</returns>
+		private static string Clean(string text) 
+		{
+			if (text == null)
+				return null;
+			return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+		}
+
+		/// <summary>
+		/// Cleans a word so that it matches the key it has after a reload.
+		/// </summary>
+		/// <param name="word">The word to clean.</param>
+		/// <returns>The cleaned word, or the word as passed if it is null or all blank.</returns>
+		private static string CleanWord(string word) 
+		{
+			string cleaned = Clean(word);
+			// Nothing is left of a blank word, so the dictionary gets it as it was passed.
+			if (cleaned == null || cleaned.Length == 0)
+				return word;
+			return cleaned;
+		}
 	}
 }
